Money amounts can come out a cent off, or with a wrong sign, depending on which helper handles them. An amount ending in exactly half a cent, such as 1.005, is rounded down both for the dual display and when printed through a picture. A negative amount that rounds to zero prints with a minus, and in a one-digit picture any small negative amount prints as asterisks. In SQL, a negative sum is cut to the next lower cent, and a float sum can lose a cent. Half cents should round away from zero, cutting should go towards zero in the program and in SQL alike, zero should carry no sign, and small negative amounts that fit should be shown.

Four helpers here turn an amount into whole cents or into printed digits, and each does its own arithmetic. EuroOdsekni cuts, SQLEuroOdsekni builds the SQL text that is meant to cut in the same way, ZaokrDualSk rounds, and fTransform rounds to the number of places its picture has. They ought to agree on what a cent is, and for some inputs they do not.

The first cause is that a double seldom holds a decimal fraction exactly. EuroOdsekni already knows this: it adds 1e-6 to the number of cents before Math.Floor, so 1.15, which times 100 is 114.99999999999999, still gives 115 cents. ZaokrDualSk has no such allowance. It calls Math.Round with MidpointRounding.AwayFromZero, which looks as if it settles the half cents, but the midpoint rule only applies when the value really is a midpoint.

Take 1.005 in ZaokrDualSk. The stored double is slightly below 1.005, and times 100 it is 100.49999999999999. That is less than half a cent above 100, so the result is 1.00 where a person with a calculator expects 1.01. A value such as 0.125 is exact in binary and does round up to 0.13, which makes the fault look random from one amount to the next. fTransform uses the same Math.Round call with nDes places, so with the picture "9,999,999.99" it prints 1.00 for the same amount.

The second cause is in the sign handling of fTransform. The digits come from the rounded absolute value, while the later tests ask whether the unrounded nCislo is below zero. With -0.001 and "9,999,999.99" the digits are 0.00 but the number still counts as negative, so the output ends in -0.00. With the picture "9.99" it is worse: the text 0.00 fills the whole width, cVysl[0] is not a blank, and the overflow test returns four asterisks for what is simply zero.

That overflow test has a related weakness for -0.50 in "9.99". The integer part is zero, so the loop supplies a leading zero that is only there for looks, and the test then finds no room for the sign. The amount does fit in four characters as -.50. I let the decorative zero give way to the sign in that one case. It can only arise when cCifry is empty and the zero stands in the first position, so no real digit can be lost: a number with a real integer digit, say -1.50 in "9.99", still returns asterisks, which is right.

The third cause is in the SQL text. floor goes down towards minus infinity, so a sum of -1.234 becomes floor(-123.4), that is -124, and ends as -1.24. EuroOdsekni works on the absolute value and puts the sign back, so it gives -1.23 for the same figure. If one side of a comparison is computed in the program and the other on the server, an overpayment or a correction will differ by a cent. The SQL also has no allowance for a float column, where a sum of 1.15 can come out as 1.14.

My approach is to take the rule EuroOdsekni already follows and put it in one private function, NaDesatiny, which takes the number, the count of places and whether to round or to cut. It works on the absolute value scaled by a power of ten, adds the same 1e-6, rounds or floors, and puts the sign back unless nothing is left. Having it in one place means the tolerance cannot drift apart between cutting and rounding, which is how the present difference shows itself.

I considered converting to decimal before rounding, which would also turn 1.005 into a true midpoint. It keeps about fifteen significant digits, though, so an error gathered by adding up many doubles could survive it, and a very large value would raise an overflow exception. The existing tolerance is wider, it is already what EuroOdsekni relies on, and it keeps that function's results as they are. For rounding I keep Math.Round on the scaled value and do not add 0.5 and floor, since adding a half to a very large whole number can itself move it to the next one.

The tolerance has a price that I accept. A value less than a millionth of the last place below a midpoint now rounds up: for cents that is an amount within 0.00000001 of the half cent. No sensible tax amount is meant to carry that difference, and EuroOdsekni already treats values just below a whole cent the same way. With a picture that has no decimal places the unit is a whole number, so the margin is a millionth of one, which is still far below anything printed.

In fTransform I assign the rounded value back to nCislo before the digits are made. Both later tests of the sign then speak about the number actually printed, and -0.001 is plain zero by the time they run. The picture "9,999,999.99" then shows 1.01 for 1.005 and an unsigned 0.00 for -0.001, and "9.99" gives 0.00 and -.50 where it used to give asterisks. The width stays that of the picture, because the blank I put in place of the zero is the one the sign then takes.

For SQL I write the sum as sign times floor of the absolute value, with 0.000001 added before the floor. For -1.234 that is -1 times 123, divided by 100, so -1.23; for a float 1.15 it is 115 hundredths. On an exact decimal column the addition changes no result, since such a sum is either already on a cent or at least a visible fraction below the next one. round with its truncating third argument would be shorter, but it leaves the float case to the server's own arithmetic, and I would rather have the same formula on both sides.

The summed column now appears twice in the generated text. That is harmless for a column or an ordinary expression, and the server probably evaluates the aggregate once. The fragment remains a single scalar expression with no alias, and it still ends in a division by 100, so it should be usable wherever the old one was. Whether any caller places it right after a division sign is worth a quick check, though that would have been wrong with the old text too.

For callers of EuroOdsekni nothing changes in ordinary use. I know of code that passes it the sum of three instalment parts and then asks whether the result is above zero, and that keeps working, as the formula for a positive amount is the same. The one small difference is that a negative amount under a cent now yields an ordinary zero and not a negative one. DanOdsekni hands its arguments straight to EuroOdsekni, so it follows along.

Tests should pin ZaokrDualSk at 1.005, -1.005 and 0.125, expecting 1.01, -1.01 and 0.13, and EuroOdsekni at 1.15, 1.159 and -1.234, expecting 1.15, 1.15 and -1.23. For fTransform I would check 1.005 and -0.001 in the wide picture, and -0.001, -0.50 and -1.50 in "9.99", the last still giving asterisks. The SQL text is best run against a real server with a decimal and a float column, each holding a negative sum, and compared with EuroOdsekni for the same figures. An empty set should still give zero, because isnull stays around the sum.

@@ -69,7 +69,27 @@
 			return cText + Core.Replicate((string)znak, (uint)(nDlzka - cText.Length));
 		}
 
-		// number with a picture such as "9,999,999.99": width of the picture, "," between digits only, "*" on overflow
+		// part of a unit of the last place by which a double may miss the decimal number it stands for:
+		// 1.005 * 100 is 100.49999999999999 and 1.15 * 100 is 114.99999999999999
+		private const double nOdchylka = 1e-6;
+
+		// amount in whole units of its nDes-th decimal place: half a unit rounded away from zero (lZaokruhli),
+		// or the rest cut off towards zero; the result zero carries no sign
+		private static double NaDesatiny(double nCislo, int nDes, bool lZaokruhli)
+		{
+			double nNasobok = Math.Pow(10, nDes);
+			double nJednotky = Math.Abs(nCislo) * nNasobok + nOdchylka;
+			if (lZaokruhli)
+				nJednotky = Math.Round(nJednotky, MidpointRounding.AwayFromZero);
+			else
+				nJednotky = Math.Floor(nJednotky);
+			if (nJednotky == 0)
+				return 0;
+			return nCislo < 0 ? -nJednotky / nNasobok : nJednotky / nNasobok;
+		}
+
+		// number with a picture such as "9,999,999.99": width of the picture, "," between digits only, "*" on overflow;
+		// the sign is that of the rounded number, and where there is no other room it replaces the zero before the point
 		[ClipperCallingConvention(new string[] { "pCislo", "pMaska" })]
 		public static __Usual fTransform(params __Usual[] x)
 		{
@@ -82,7 +102,8 @@
 			int nBodka = cMaska.IndexOf('.');
 			int nDes = nBodka < 0 ? 0 : cMaska.Length - nBodka - 1;
 			string cCele = nBodka < 0 ? cMaska : cMaska.Substring(0, nBodka);
-			string cCislo = Math.Abs(Math.Round(nCislo, nDes, MidpointRounding.AwayFromZero)).ToString("F" + nDes, System.Globalization.CultureInfo.InvariantCulture);
+			nCislo = NaDesatiny(nCislo, nDes, true);		// from here on the number as printed: -0.001 is 0.00, not -0.00
+			string cCislo = Math.Abs(nCislo).ToString("F" + nDes, System.Globalization.CultureInfo.InvariantCulture);
 			string cCifry = nDes > 0 ? cCislo.Substring(0, cCislo.Length - nDes - 1) : cCislo;
 			string cVysl = nDes > 0 ? "." + cCislo.Substring(cCislo.Length - nDes) : "";
 			if (cCifry == "0" && nDes > 0)
@@ -98,6 +119,8 @@
 				else
 					cVysl = (nDes > 0 && i == cCele.Length - 1 ? "0" : " ") + cVysl;
 			}
+			if (nCislo < 0 && cCifry.Length == 0 && cVysl[0] == '0')		// "0.50" fills "9.99": room for the sign, "-.50"
+				cVysl = " " + cVysl.Substring(1);
 			if (j >= 0 || (nCislo < 0 && cVysl[0] != ' '))
 				return new string('*', cMaska.Length);
 			if (nCislo < 0)
@@ -194,7 +217,7 @@
 		public static __Usual EuroOdsekni(params __Usual[] x)
 		{
 			double nSuma = x == null || x.Length == 0 || RT.IsNil(x[0]) ? 0 : (double)x[0];
-			return (__Float)(Math.Sign(nSuma) * Math.Floor(Math.Abs(nSuma) * 100 + 1e-6) / 100);
+			return (__Float)NaDesatiny(nSuma, 2, false);
 		}
 
 		[ClipperCallingConvention(new string[] { "pDan" })]
@@ -207,8 +230,10 @@
 		[ClipperCallingConvention(new string[] { "pStlpec" })]
 		public static __Usual SQLEuroOdsekni(params __Usual[] x)
 		{
-			string cStlpec = (string)x[0];
-			return "floor(isnull(sum(" + cStlpec + "),0)*100)/100";
+			string cSuma = "isnull(sum(" + (string)x[0] + "),0)";
+			// floor of the absolute value: floor(-123.4) would be -124, a cent more than EuroOdsekni gives;
+			// 0.000001 is nOdchylka, for the sum of a float column
+			return "sign(" + cSuma + ")*floor(abs(" + cSuma + ")*100+0.000001)/100";
 		}
 
 		// dual display (SKK x euro rate): rounded to whole cents
@@ -216,7 +241,7 @@
 		public static __Usual ZaokrDualSk(params __Usual[] x)
 		{
 			double nSuma = x == null || x.Length == 0 || RT.IsNil(x[0]) ? 0 : (double)x[0];
-			return (__Float)Math.Round(nSuma, 2, MidpointRounding.AwayFromZero);
+			return (__Float)NaDesatiny(nSuma, 2, true);
 		}
 
 		private static string cPoslednyTmst = "";
